One physical pad can serve more than one kind of till device, but the device settings screen only ever shows the stored setup of the kind being edited. Someone setting up the same pad for signature, swipe and PIN has to type the connection details again each time, and a typo leaves one kind failing.

Let the user fill the screen from the setup already stored for another kind, then check it and save as usual. Nothing may be stored by copying alone. If the other kind has no stored setup, say so and leave the fields as they are.

The kind handler reads `cboType.Text` once and uses it for the whole load: it picks the list of devices with `Devices(type)`, and the same local also serves for the lookup further down. So the kind being edited and the kind whose stored setup is shown are always the same thing. There is no path by which a PinPad screen can be filled from what is stored for CardSwipe, although the fields on the form are the same for every kind.

The need is to separate those two roles. The list of devices must still follow the kind being edited, because that decides what may be saved for it. Only the source of the stored values should vary. I therefore turn the body of the handler into `ShowDevice(string type)`, where `type` is the kind whose stored setup is shown, while the device list comes from `Devices(cboType.Text)`. An ordinary change of kind passes `cboType.Text`, so both roles coincide there exactly as they do today.

The other obvious way is a second block that assigns each field from the other kind's row. That would duplicate the whole mapping from columns to boxes, and the next new column would be easy to add in one copy and forget in the other. Saving one setup to all kinds at once is also tempting, but it would overwrite stored setups the user has not looked at, and the kinds do not necessarily offer the same devices. Filling the screen and leaving Save to the user is safer.

For the control I use a drop-down, `cboCopyFrom`, under the caption "Copy From :". The type handler rebuilds its items on every change of kind, from the items of `cboType` without the current one. With PinPad chosen it offers Esign and CardSwipe. Clearing the items also clears the previous selection, so a source picked for one kind does not linger when the user moves to another.

I attach to `SelectionChangeCommitted` rather than `SelectedIndexChanged`, because only a user's choice should trigger a copy. Rebuilding the items in code must not fill the form. The event also fires when the same entry is picked again, which lets the user repeat a copy after trying other values. Inside the handler I read `SelectedItem` and not `Text`, since the text of a combo box may lag behind the selection at that moment. Stepping through the closed list with the arrow keys counts as a choice as well, but that only changes what is on the screen.

Take PinPad chosen while CardSwipe has a stored IP setup with port 5000. Under the present lines, choosing PinPad sets `type` to "PinPad" and only that kind's setup is ever considered; the 5000 has to be typed by hand. Under the new lines the user picks CardSwipe in the new list, `ShowDevice("CardSwipe")` runs, the devices are still those of PinPad, and the port box shows 5000. The closing call to `cboCommType_SelectedIndexChanged` then enables the fields to suit IP.

If the other kind has nothing stored, going straight into `ShowDevice` would leave the user with defaults, because the defaults are set before the lookup. That would throw away whatever was already typed. So the copy handler first asks `GetDevice` whether there is a row, and if the count is 0 it shows a message naming the kind and returns before any field is touched. This costs a second lookup on a successful copy, which I accept for a rare action started by hand.

The device itself can be one that the current kind does not offer. Assigning an unknown value to `cboDevice.SelectedValue` probably leaves the box with no selection. I remember the device chosen before the copy and put it back when the selection comes out as null, so the connection details are taken over and the user's device stays. When the copied device is in the list, it is selected along with the rest.

The new row sits at row 12, so the buttons move from row 12 to row 13 and the client height grows by one row of 28, from 414 to 442. The button tab indexes shift to 13, 14 and 15 so that the new box comes just before Save. The load's error log entry now carries "ShowDevice", in line with the method it comes from, for both ways of reaching it. The constructor is untouched, so the main window and the existing test that create the form with `new DeviceSettings()` go on as before.

A test should pin four things: a change of kind still shows that kind's own setup; a copy shows the other kind's values while `cboType` and its device list stay put; a copy from a kind with no row leaves typed text alone; and a copied device the kind does not offer leaves the earlier device selected. It should also check that the source list never contains the kind being edited, and that nothing is saved by the copy itself.

@@ -30,8 +30,8 @@
         private NumericTextBox objNumericTextBox = new NumericTextBox();
 
         private Label lblType, lblDevice, lblCommType, lblComPort, lblBaud, lblParity, lblDatabits;
-        private Label lblIPAddress, lblIPPort, lblCertificate, lblSwipeTimeout, lblLoggingLevel;
-        private ComboBox cboType, cboDevice, cboCommType;
+        private Label lblIPAddress, lblIPPort, lblCertificate, lblSwipeTimeout, lblLoggingLevel, lblCopyFrom;
+        private ComboBox cboType, cboDevice, cboCommType, cboCopyFrom;
         private TextBox txtComPort, txtBaud, txtParity, txtDatabits, txtIPAddress, txtIPPort, txtCertificate, txtSwipeTimeout, txtLoggingLevel;
         private CheckBox chkSSL;
         private Button btnSave, btnRemove, btnClose;
@@ -89,9 +89,11 @@
             lblSwipeTimeout = Caption("lblSwipeTimeout", "Swipe Timeout (s) :", 10);
             txtLoggingLevel = Box("txtLoggingLevel", 11);
             lblLoggingLevel = Caption("lblLoggingLevel", "Logging Level :", 11);
-            btnSave = ActionButton("btnSave", "&Save", 20, 12);
-            btnRemove = ActionButton("btnRemove", "&Remove", 125, 13);
-            btnClose = ActionButton("btnClose", "&Close", 230, 14);
+            cboCopyFrom = Combo("cboCopyFrom", 12, new string[0]);
+            lblCopyFrom = Caption("lblCopyFrom", "Copy From :", 12);
+            btnSave = ActionButton("btnSave", "&Save", 20, 13);
+            btnRemove = ActionButton("btnRemove", "&Remove", 125, 14);
+            btnClose = ActionButton("btnClose", "&Close", 230, 15);
 
             cboCommType.SelectedIndex = 0;
             txtIPPort.KeyPress += objNumericTextBox.OnKeyPress;
@@ -99,12 +101,13 @@
             txtLoggingLevel.KeyPress += objNumericTextBox.OnKeyPress;
             cboType.SelectedIndexChanged += new EventHandler(cboType_SelectedIndexChanged);
             cboCommType.SelectedIndexChanged += new EventHandler(cboCommType_SelectedIndexChanged);
+            cboCopyFrom.SelectionChangeCommitted += new EventHandler(cboCopyFrom_SelectionChangeCommitted);
             btnSave.Click += new EventHandler(btnSave_Click);
             btnRemove.Click += new EventHandler(btnRemove_Click);
             btnClose.Click += new EventHandler(btnClose_Click);
             Controls.Add(chkSSL);
             CancelButton = btnClose;
-            ClientSize = new Size(370, 13 * 28 + 50);
+            ClientSize = new Size(370, 14 * 28 + 50);
             FormBorderStyle = FormBorderStyle.FixedSingle;
             Name = "DeviceSettings";
             Text = "Device Settings";
@@ -137,7 +140,7 @@
 
         private Button ActionButton(string name, string text, int x, int tabIndex)
         {
-            Button button = new Button { Name = name, Text = text, Location = new Point(x, 12 * 28 + 15), Size = new Size(95, 28), TabIndex = tabIndex };
+            Button button = new Button { Name = name, Text = text, Location = new Point(x, 13 * 28 + 15), Size = new Size(95, 28), TabIndex = tabIndex };
             Controls.Add(button);
             return button;
         }
@@ -179,10 +182,47 @@
 
         private void cboType_SelectedIndexChanged(object sender, EventArgs e)
         {
-            try
-            {
-                string type = cboType.Text;
-                cboDevice.DataSource = Devices(type);
+            // The other kinds are the ones a setup can be copied from.
+            cboCopyFrom.Items.Clear();
+            foreach (string kind in cboType.Items)
+                if (kind != cboType.Text)
+                    cboCopyFrom.Items.Add(kind);
+            ShowDevice(cboType.Text);
+        }
+
+        /// <summary>
+        /// Fills the fields from the stored row of another kind, for one pad that serves several
+        /// kinds. Nothing is stored until Save.
+        /// </summary>
+        private void cboCopyFrom_SelectionChangeCommitted(object sender, EventArgs e)
+        {
+            try
+            {
+                string source = (string)cboCopyFrom.SelectedItem;
+                if (objDevice.GetDevice(source).Rows.Count == 0)
+                {
+                    Validation.v.MsgBox("There is no " + source + " device to copy..!!");
+                    return;
+                }
+                object device = cboDevice.SelectedValue;
+                ShowDevice(source);
+                // The device chosen before stays when this kind does not offer the copied one.
+                if (cboDevice.SelectedValue == null && device != null)
+                    cboDevice.SelectedValue = device;
+            }
+            catch (Exception ex)
+            {
+                Errorlog.WriteError("DeviceSettings", "cboCopyFrom_SelectionChangeCommitted", ex.Message, ex);
+                Validation.v.MsgBox(ex.Message);
+            }
+        }
+
+        /// <summary>Shows the stored setup of the given kind, with the devices of the chosen kind to pick from.</summary>
+        private void ShowDevice(string type)
+        {
+            try
+            {
+                cboDevice.DataSource = Devices(cboType.Text);
                 cboDevice.DisplayMember = "Name";
                 cboDevice.ValueMember = "DeviceID";
                 // Defaults are set before the lookup so that a kind with no stored row shows a
@@ -216,11 +256,11 @@
                     txtLoggingLevel.Text = row["LoggingLevel"].ToString();
                 }
                 // Called directly so that the enabled fields match the connection type just shown.
-                cboCommType_SelectedIndexChanged(sender, e);
-            }
-            catch (Exception ex)
-            {
-                Errorlog.WriteError("DeviceSettings", "cboType_SelectedIndexChanged", ex.Message, ex);
+                cboCommType_SelectedIndexChanged(this, EventArgs.Empty);
+            }
+            catch (Exception ex)
+            {
+                Errorlog.WriteError("DeviceSettings", "ShowDevice", ex.Message, ex);
                 Validation.v.MsgBox(ex.Message);
             }
         }
